Refreshing the credit query view repeatedly is wasteful. Every refresh starts its own query for the financing targets and the margin targets, even while earlier ones are still running, and every result refills and resets its list. A burst of refreshes therefore multiplies the query and list work, and an older result can land after a newer one. A burst should cost each list only the running query plus one more, made for the account set at the latest request. Results already overtaken should not be shown. A single refresh, the credit record and the list instances should behave as they do now.

Both target loaders work the same way today. They copy the account into a one-element list, capture the current SynchronizationContext, and call Task.Run unconditionally. The pool task runs the query and then hands a refill to RunOnContext. Nothing in that sequence asks whether a query for the same list is already under way, so the number of queries is simply the number of calls.

The refill is the other half of the cost. It switches the change events off, clears the list, puts the items back and finishes with one reset. The comment there says a load of 50 targets raises one reset instead of 51 notifications, so the work within one refill is already batched. What is not batched is the refills themselves: each finished query posts its own, and they normally land on the context that has to keep the view responsive.

Take five refreshes in quick succession, all made before the first query returns, with 50 targets in the financing list. Under the present lines that is five financing queries, five clears, 250 items put back and five resets, and the margin list pays the same multiple for its own size. Only the last of those refills matters to anyone looking at the view. The other four are overwritten almost as soon as they appear.

There is an ordering weakness in the same place. Two pool tasks can finish in either order, and listLock only keeps refills from interleaving; it does not decide which runs last. If the first call's query returns 12 targets and the second call's returns 15, but the second finishes first, the list ends up with the 12 older ones. Any scheme that removes the redundant work ought to remove this too, since both come from letting queries for one list overlap.

So I want at most one load running per list, with room for exactly one waiting request. A request that finds nothing running starts at once, just as today. A request that arrives during a load is stored, and a later one replaces it. When the running load ends, the stored request starts. In the five-call example that gives two financing queries: the one already running, and one on behalf of the fifth call.

The waiting request has to be a whole new load, not a silent merge into the running one. The running query may have read its data before the latest refresh was asked for, so treating its answer as good enough would lose the freshness the caller wants. Keeping the newest request also means keeping its captured account list and context. TradeAccID may change between two calls, and the follow-up must query the account that was set at the latest call. Storing the load as a delegate carries both values along without extra bookkeeping.

I considered simply discarding a result whenever a newer refresh has been requested. That saves refills but no queries, and if refreshes keep arriving faster than a query completes, the list never updates at all. Letting the running load deliver its result and then doing one follow-up avoids that: the list keeps making progress even under steady refreshing.

A narrower form of discarding is still worth having. When the target context is busy, the first result can sit in its queue while the follow-up query finishes and posts a second one. Refilling for the first is then pure waste. I number each result as its query completes, and a refill returns early when a higher number has already been handed out. Within one list the queries no longer overlap, so the numbers follow request order. In the five-call case this brings the refills down to two at most, and to one, with 50 items put back, if the context is busy until both results are ready. The 12-then-15 case always settles on 15.

The other alternative the code suggests is building a fresh list on the pool thread and assigning it to the property. That would make the hand-over cheap, but the list is deliberately refilled in place, and code elsewhere probably holds on to that instance. Swapping it would quietly cut such code off from updates, so I leave the in-place refill alone.

Failure needs care, because a running marker that is never cleared would block every later refresh of that list. Today a query that throws only faults its own task, and the next call starts fresh. I keep that property by ending the load in a finally block: the exception still faults the task, while the marker is cleared or the waiting request is started. A query that throws takes no result number, so it cannot cause an earlier good result still in the queue to be dropped.

The locking stays simple. Each list gets its own small state object, which also serves as the lock for its fields, and that lock is only held for a few assignments, never across a query or a refill. The check for an overtaken result happens inside the action passed to RunOnContext, so it runs while listLock is held. An older refill therefore either completes before the newer one gets the lock or sees that it has been overtaken. The order is always listLock first and the state lock second, and nothing takes them the other way round.

Separate state per list matters as well. A slow margin query should not hold back a financing refresh, and today it does not. The credit record is read directly on the calling thread and does not go through this mechanism, so it keeps its timing. The one difference a caller can notice is that a refresh made during a running load starts its list queries when that load ends, not immediately, and that fewer resets arrive during a burst.

Several comments need to follow. The file header describes when the context is captured and how lists are updated, and it should mention the single running query and the follow-up. The remark about capturing the context before Task.Run no longer matches its surroundings once the loader only hands over a request. The summary on RefreshData says that each call starts new background loads, which stops being true.

A test should hold the first financing query open, call RefreshData several times with a different TradeAccID on the last call, then release the query and check that exactly one further query runs, for that last account. A second should hold back the posted refills until both results are in and expect a single reset carrying the newer items. A third should make the first query throw with a request waiting and confirm that the request still runs, and that a later refresh still loads. A lone refresh should still give one query and one refill per list.

@@ -3,7 +3,9 @@
  * margin-target lists. The constructor and RefreshData both run the same three loads. The credit
  * record is read at once on the calling thread. Each target list is fetched on a thread-pool task,
  * and the result is posted back to the SynchronizationContext that was captured when the load
- * started. Each list is refilled in place with its change events switched off, followed by one
+ * was requested. A list never has more than one load running: requests made meanwhile collapse
+ * into one follow-up load for the newest of them, and a result that has been overtaken by a newer
+ * one is not shown. Each list is refilled in place with its change events switched off, followed by one
  * reset. A label holding the item count is then set. Both list updates go through RunOnContext,
  * which holds listLock.
  */
@@ -24,6 +26,27 @@
 		/// </summary>
 		private readonly object listLock = new object();
 
+		/// <summary>
+		/// Load state of one target list. Its fields are read and written only while holding the
+		/// lock on the instance itself.
+		/// </summary>
+		private class TargetLoad
+		{
+			// True from the start of a load until one ends with no request left waiting.
+			public bool IsRunning;
+
+			// The newest load requested while another was running, or null when there is none. A
+			// later request replaces an earlier one, because its query returns fresher data.
+			public System.Action Waiting;
+
+			// Number of query results handed out so far. A refill that carries a lower number has
+			// been overtaken by a newer result.
+			public int ResultCount;
+		}
+
+		private readonly TargetLoad financingTargetLoad = new TargetLoad();
+		private readonly TargetLoad marginTargetLoad = new TargetLoad();
+
 		private CreditInfoEntity creditInfo;
 		public CreditInfoEntity CreditInfo
 		{
@@ -113,14 +136,19 @@
 		private void LoadFinancingTargetData()
 		{
 			var tradeAccIds = new System.Collections.Generic.List<torsafen.NativeTradeAccountID> { TradeAccID };
-			// Captured on the calling thread before Task.Run, because pool threads normally have
-			// no current context. The refill below is posted back to this context.
+			// Captured on the calling thread when the load is requested, because pool threads
+			// normally have no current context. The refill below is posted back to this context.
 			var context = System.Threading.SynchronizationContext.Current;
-			Task.Run(() =>
+			RequestLoad(financingTargetLoad, () =>
 			{
 				var financingTargets = DataManager.Instance.DataCenter.FinancingTargetData.GetFinancingTargetList(tradeAccIds);
+				var resultNumber = TakeResultNumber(financingTargetLoad);
 				RunOnContext(context, () =>
 				{
+					if (!IsLatestResult(financingTargetLoad, resultNumber))
+					{
+						return;
+					}
 					// Events are off while clearing and adding, so a load of 50 targets raises one
 					// ListChanged reset from ResetBindings instead of 51 separate notifications.
 					FinancingTargetList.RaiseListChangedEvents = false;
@@ -142,11 +170,16 @@
 		{
 			var tradeAccIds = new System.Collections.Generic.List<torsafen.NativeTradeAccountID> { TradeAccID };
 			var context = System.Threading.SynchronizationContext.Current;
-			Task.Run(() =>
+			RequestLoad(marginTargetLoad, () =>
 			{
 				var marginTargets = DataManager.Instance.DataCenter.MarginTargetData.GetMarginTargetList(tradeAccIds);
+				var resultNumber = TakeResultNumber(marginTargetLoad);
 				RunOnContext(context, () =>
 				{
+					if (!IsLatestResult(marginTargetLoad, resultNumber))
+					{
+						return;
+					}
 					// Same batch refill as the financing list, but for margin targets and their
 					// label.
 					MarginTargetList.RaiseListChangedEvents = false;
@@ -162,6 +195,70 @@
 			});
 		}
 
+		private void RequestLoad(TargetLoad targetLoad, System.Action load)
+		{
+			lock (targetLoad)
+			{
+				if (targetLoad.IsRunning)
+				{
+					// The running query may have read its data before this request, so the request
+					// is kept for one follow-up load and not merged into the running one.
+					targetLoad.Waiting = load;
+					return;
+				}
+				targetLoad.IsRunning = true;
+			}
+			StartLoad(targetLoad, load);
+		}
+
+		private void StartLoad(TargetLoad targetLoad, System.Action load)
+		{
+			Task.Run(() =>
+			{
+				try
+				{
+					load();
+				}
+				finally
+				{
+					// Also reached when the query throws, so that a failed load never blocks the
+					// requests that come after it.
+					FinishLoad(targetLoad);
+				}
+			});
+		}
+
+		private void FinishLoad(TargetLoad targetLoad)
+		{
+			System.Action next;
+			lock (targetLoad)
+			{
+				next = targetLoad.Waiting;
+				targetLoad.Waiting = null;
+				targetLoad.IsRunning = next != null;
+			}
+			if (next != null)
+			{
+				StartLoad(targetLoad, next);
+			}
+		}
+
+		private int TakeResultNumber(TargetLoad targetLoad)
+		{
+			lock (targetLoad)
+			{
+				return ++targetLoad.ResultCount;
+			}
+		}
+
+		private bool IsLatestResult(TargetLoad targetLoad, int resultNumber)
+		{
+			lock (targetLoad)
+			{
+				return resultNumber == targetLoad.ResultCount;
+			}
+		}
+
 		private void RunOnContext(System.Threading.SynchronizationContext context, System.Action action)
 		{
 			// Wraps the action in listLock before handing it to the shared helper, so a refill
@@ -170,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Each call starts new background loads; list updates from quick refreshes are applied
-		/// one at a time.
+		/// Reads the credit record at once and requests a background load of each target list.
+		/// Calls made while a list is still loading share one follow-up load, which starts when
+		/// the running one ends and uses the account that was set at the newest call.
 		/// </summary>
 		public void RefreshData()
 		{
